Running a batch of compiled queries is awkward today. Compiling has a batch form that takes a collection of query strings, but executing does not. Every caller that holds several successful compilations has to write its own loop over Execute, choose the right overload, and gather the results itself.

I would like a batch execution entry point beside CompileMany. It should offer the same choices as Execute: an optional JustMyCode view and an optional timeout. It should return one result per query, in input order. The timeout should apply to each query separately, as it does for a single Execute call.

The class is a set of thin extension methods. Each public method calls APIInitializer.EnsureAPIInitialized and then forwards to one member of s_ExtensionMethodsDelegatedImpl. Compilation comes in both single and batch forms: Compile takes a string, and CompileMany takes an ICollection<string> and returns an ICollection<IQueryCompiled>. Execution comes only in single form. The four Execute overloads each take one IQueryCompiledSuccess, plus an optional ICodeBaseView justMyCode and an optional TimeSpan cqlinqQueryExecTimeOut.

So anyone who compiles a set of rules with CompileMany and keeps the successes has to loop over Execute themselves. That loop has to pass the same justMyCode and timeout each time and collect the results in order. This is the gap I want to close, in the same place and style as CompileMany.

I am adding ExecuteMany as an extension on ICollection<IQueryCompiledSuccess>. Using ICollection keeps it symmetric with CompileMany, which takes and returns ICollection. It also lets me size the result list from Count. A caller holding the output of CompileMany can filter it to successes with OfType and ToList and then call ExecuteMany.

I take the success type rather than IQueryCompiled on purpose. Execute already requires the success form. If ExecuteMany silently skipped failed compilations, the results would no longer line up with the input, and the caller could not tell which result belongs to which query.

There are four overloads, matching the four Execute overloads one to one. One option would be to supply defaults in this class: null for justMyCode and an infinite span for the timeout. I do not want to do that, because those defaults belong to the implementation behind s_ExtensionMethodsDelegatedImpl. In the implementation wired up today, the short Execute forms fill in null and Timeout.InfiniteTimeSpan. If this class restated those values, the two places could drift apart.

Instead, each ExecuteMany overload hands the matching Execute call to a private helper as a Func<IQueryCompiledSuccess, IQueryExecutionResult>. The helper walks the collection and applies that call to each query. This way every query goes through exactly the same delegated member that a single Execute with the same arguments would reach. That is also why I do not add a batch member to IExtensionMethodsQuery: it would force every implementation of the interface to change for what is only a loop.

EnsureAPIInitialized is called once per ExecuteMany call, before the helper runs. The delegated implementation is therefore in place before the first query executes, just as with the single-query forwarders.

The timeout needs to be stated clearly. cqlinqQueryExecTimeOut is passed unchanged to each Execute call, so it limits each query on its own. It is not a budget for the whole batch. Take two compiled queries and a timeout of ten seconds. Today a caller writes two Execute calls, each allowed ten seconds. With ExecuteMany, each of the two delegated Execute calls also receives the full ten seconds, and the caller gets back a two-element collection in input order.

justMyCode is shared by all queries. That fits the usual flow, where ComputeJustMyCode produces one view for the whole code base. An empty collection yields an empty result collection with no Execute call made; EnsureAPIInitialized still runs. A null element is passed on to Execute unchanged, exactly as a direct call would pass it. A null collection fails on Count, much as a null argument would fail inside the forwarders today. I add no guard here.

Three comments become false or incomplete with this change, and I am updating each. The file header says every public method forwards to its matching member, which is no longer strictly true. The interface summary counts one member per public method below. The field summary says it is read by all twelve forwarders. Each now mentions the ExecuteMany overloads. The existing comment on the Execute overloads stays as it is.

A test should pin down four things. First, ExecuteMany returns as many results as there are inputs, in the same order. Second, each overload reaches the matching Execute overload with justMyCode and the timeout passed through unchanged. Third, an empty input gives an empty result. Fourth, results from ExecuteMany equal the results from calling Execute one by one on the same queries.

@@ -1,11 +1,12 @@
 /*
  * Exposes query operations as extension methods. These cover compiling one or many query strings
- * against a code base or a compare context, executing a compiled query, converting it to CQLinq,
- * and detecting the syntax of a query string. They also build a controller or a JustMyCode view
- * from a group of groups. Each public method calls APIInitializer.EnsureAPIInitialized and then
- * forwards to the matching member of the IExtensionMethodsQuery held in
- * s_ExtensionMethodsDelegatedImpl. ComputeJustMyCode returns the ICodeBaseView type that the
- * Execute overloads accept as their justMyCode argument.
+ * against a code base or a compare context, executing one or many compiled queries, converting a
+ * compiled query to CQLinq, and detecting the syntax of a query string. They also build a
+ * controller or a JustMyCode view from a group of groups. Each public method calls
+ * APIInitializer.EnsureAPIInitialized and then forwards to the matching member of the
+ * IExtensionMethodsQuery held in s_ExtensionMethodsDelegatedImpl; the ExecuteMany overloads
+ * forward each query of the batch to the matching Execute member. ComputeJustMyCode returns the
+ * ICodeBaseView type that the Execute and ExecuteMany overloads accept as their justMyCode argument.
  */
 namespace ObveVio.CodeQuery {
     using System;
@@ -15,8 +16,9 @@
     public static class ExtensionMethodsQuery {
 
         /// <summary>
-        /// Twelve members, one for each public method below; the controller factory is named
-        /// CreateAQueriesControllerFor here and CreateQueriesController in the public surface.
+        /// Twelve members, one for each single-query public method below; the controller factory is
+        /// named CreateAQueriesControllerFor here and CreateQueriesController in the public surface.
+        /// The ExecuteMany overloads have no member of their own and reuse the Execute members.
         /// </summary>
         internal interface IExtensionMethodsQuery {
             IController CreateAQueriesControllerFor(IGroupOfGroups groupOfGroups);
@@ -34,9 +36,9 @@
         }
 
         /// <summary>
-        /// Read by all twelve forwarders and assigned nowhere in this class, so it must hold an
-        /// implementation by the time EnsureAPIInitialized returns, or each forward throws
-        /// NullReferenceException.
+        /// Read by all twelve forwarders and by the ExecuteMany overloads, and assigned nowhere in
+        /// this class, so it must hold an implementation by the time EnsureAPIInitialized returns,
+        /// or each forward throws NullReferenceException.
         /// </summary>
         internal static IExtensionMethodsQuery s_ExtensionMethodsDelegatedImpl;
 
@@ -104,6 +106,32 @@
         }
 
         /// <summary>
+        /// ExecuteMany runs every query of the collection in enumeration order and returns one
+        /// IQueryExecutionResult per query, in the same order. The four overloads mirror the Execute
+        /// overloads and pass each query to the matching one: justMyCode is shared by all queries,
+        /// and cqlinqQueryExecTimeOut applies to each query on its own, not to the whole batch.
+        /// </summary>
+        public static ICollection<IQueryExecutionResult> ExecuteMany(this ICollection<IQueryCompiledSuccess> queriesCompiledSuccess) {
+            ObveVio.ReservedLowLevel.APIInitializer.EnsureAPIInitialized();
+            return ExecuteEach(queriesCompiledSuccess, q => s_ExtensionMethodsDelegatedImpl.Execute(q));
+        }
+
+        public static ICollection<IQueryExecutionResult> ExecuteMany(this ICollection<IQueryCompiledSuccess> queriesCompiledSuccess, ICodeBaseView justMyCode) {
+            ObveVio.ReservedLowLevel.APIInitializer.EnsureAPIInitialized();
+            return ExecuteEach(queriesCompiledSuccess, q => s_ExtensionMethodsDelegatedImpl.Execute(q, justMyCode));
+        }
+
+        public static ICollection<IQueryExecutionResult> ExecuteMany(this ICollection<IQueryCompiledSuccess> queriesCompiledSuccess, TimeSpan cqlinqQueryExecTimeOut) {
+            ObveVio.ReservedLowLevel.APIInitializer.EnsureAPIInitialized();
+            return ExecuteEach(queriesCompiledSuccess, q => s_ExtensionMethodsDelegatedImpl.Execute(q, cqlinqQueryExecTimeOut));
+        }
+
+        public static ICollection<IQueryExecutionResult> ExecuteMany(this ICollection<IQueryCompiledSuccess> queriesCompiledSuccess, ICodeBaseView justMyCode, TimeSpan cqlinqQueryExecTimeOut) {
+            ObveVio.ReservedLowLevel.APIInitializer.EnsureAPIInitialized();
+            return ExecuteEach(queriesCompiledSuccess, q => s_ExtensionMethodsDelegatedImpl.Execute(q, justMyCode, cqlinqQueryExecTimeOut));
+        }
+
+        /// <summary>
         /// Needs a successful compilation as input and returns the query as CQLinq text.
         /// </summary>
         public static string ConvertToCQLinq(this IQueryCompiledSuccess queryCompiledSuccess) {
@@ -131,5 +159,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies execute to each query of the collection in enumeration order and gathers the
+        /// results in that order.
+        /// </summary>
+        private static ICollection<IQueryExecutionResult> ExecuteEach(ICollection<IQueryCompiledSuccess> queriesCompiledSuccess, Func<IQueryCompiledSuccess, IQueryExecutionResult> execute) {
+            List<IQueryExecutionResult> results = new List<IQueryExecutionResult>(queriesCompiledSuccess.Count);
+            foreach (IQueryCompiledSuccess queryCompiledSuccess in queriesCompiledSuccess) {
+                results.Add(execute(queryCompiledSuccess));
+            }
+            return results;
+        }
     }
 }
